When a run ends, the character keeps behaving as if it were still in play. After a failed bump it goes on scanning players, so it can still stumble, knock more players down or even start a tackle. A single frame can mark both a tackle and a failure. A landed tackle is turned into a failure if the character then drifts off the field. The crowd's boos and cheers are triggered again every frame, and game over is requested on every frame once the wait is over. A run should end once, with one outcome, one crowd reaction and one game-over request.

The character's frame logic in statusChecker has two ways of ending a run: failing (a bump with no stumbles left, or leaving the field) and tackling the ball carrier. Each ending was written on its own, and neither stops the rest of the per-frame work from running. That is why the run does not really "end" in either case.

Start with failure. The failed branch records endTime on the first failed frame, then calls CallAudio("boos") on every frame. After two seconds it calls boos a second time and controller.setGameOver() on every frame. The branch does not return. When the character is still on the field, control falls through past the bounds check into the tackled check and then into proximityChecker and reactToPlayersInProximity. So a character that has already ragdolled and failed keeps spending stumbles, calling moveAwayFrom and stumble on the mover, ragdolling more players and setting failed again. If a non-passing carrier wanders within 1.5 units, it also sets tackled, and the next frame runs the whole tackle sequence on a run that has already been lost.

The tackle side has the mirror problem. In the present order the bounds check comes before the tackled check. A character that has landed a tackle and then slides out of the field (the special tackle calls mover.MoveToward on the carrier) gets failed set, boos, and stops running tackle. The result is tackled and failed both true. Callers read both flags: the AI handler copies tackled and checks failed, and the play tests assert on each separately. Two true flags is exactly the ambiguity I want to remove.

The cheering in tackle repeats too. On the first frame "cheer" is called inside the shudder block and again right after it. In stage 1, past 0.12 seconds, it is called every frame. In the settle step that runs once the delay has passed, it is called every frame again, and that step repeats through stage 2 until game over. The final check calls setGameOver every frame after tackleTime + 2.0 while the stage is 2.

There is also a same-frame overlap inside reactToPlayersInProximity. The carrier test sets ballCarrier and tackled but lets the loop continue. The same loop then treats any non-carrier between 0.85 and 1.5 units as a bump. With stumbleAllowance at 0, that bump ragdolls the player, stops the mover and sets failed. So one frame can produce both outcomes.

My plan is to make the run's outcome decide what each frame does. At the top of statusChecker I check tackled first and hand over to tackle, returning straight away. This replaces the tackled check that sits after the bounds block now, so a landed tackle plays out to the end whatever the position. Next comes the failed branch, which now always returns. On the frame endTime is first recorded it boos once, then it asks for game over through a single guarded helper. While off the field it keeps setting status to "idle" and calling mover.Stop each frame, as the bounds block did before for a failed character who was out of bounds. inBounds is still called there with failed already true, so the offside particles stay suppressed exactly as before.

The existing out-of-bounds block can stay as it is. It is now reached only when the run has neither failed nor been tackled, so endTime is always 0 on entry. It sets endTime, boos once, sets failed and returns. Its own two-second check compares Time.time with the endTime it has just set, so it cannot fire. From the next frame on, the failed branch takes over and does not boo again, because endTime is no longer 0.

For game over I add a private flag and one small method that calls setGameOver only the first frame Time.time passes the given moment, and never again. Both endings go through it: the failed branch with endTime + 2.0, and tackle with tackleTime + 2.0 once the stage is 2. I considered two separate flags, one per ending. One shared flag is better, because after these changes only one ending can happen anyway, and the controller should never be asked twice.

In reactToPlayersInProximity I split the single loop in two. The first loop looks only for a non-passing carrier and returns as soon as it finds one. The second loop holds the existing bump handling unchanged. This gives the tackle priority over bumps within one frame. The other order would let a bump fail a run that was about to become a tackle, which seems the worse outcome for the player. One side effect: if two non-passing carriers were ever in range together, the first one in the list is tackled, where before the last one won. Only one player should hold the ball, so I expect no difference in practice.

In tackle I drop the cheer inside the shudder block, the one in the 0.12-second branch and the one in the settle step. The cheer after the first-frame block stays, with a comment that it is the single cheer. I leave the settle step otherwise alone. It still resets Time.timeScale, ragdolls or idles and stops the mover every frame through stage 2, because the mover and the time scale probably need that repetition to hold. Its comment stays accurate. The "tackle" sound and the vibration already run only on the first frame.

Two worked examples. First, a bump at t = 10.0 with no stumbles left, at about 60 frames a second. Today the next frame sets endTime to roughly 10.02 and boos. It boos on every frame after that, keeps scanning players, and calls setGameOver on every frame from about 12.02 onward, plus an extra boo on each of those frames. With the new lines that frame boos once, scanning stops, and setGameOver is called exactly once, on the first frame past endTime + 2.0. Second, a carrier at 1.0 units and a non-carrier at 1.2 units in the same frame, with stumbleAllowance at 0. Today, when the carrier comes first in the list, tackled and failed both come out true and the other player is ragdolled. With the new lines only tackled is set, and the tackle runs on the next frame.

One visible difference on the failed path is the status string. Today a character that failed by bumping keeps having status recomputed as "running" or "crouched" from its position each frame. Now, while it stays in bounds, status keeps whatever value it had when the failure began; the character is ragdolled by then. Off the field it is "idle", as before.

Tests should pin down several things. failed and tackled are never both true. A character that has failed never becomes tackled, even when a carrier later comes within range. A tackle followed by drifting past the field edge still ends with failed false. Game over is requested once for each ending, and boos and cheer are each requested once. The existing play tests, which wait on failed or tackled and assert one of them false, should keep passing unchanged.

@@ -64,6 +64,12 @@
     /// </summary>
     private float endTime;
 
+    /// <summary>
+    /// Set the first time game over is requested, so whichever way the run ended it is asked for
+    /// only once.
+    /// </summary>
+    private bool gameOverRequested;
+
     private bool shudderAdded;
 
     private float tackledPosition;
@@ -205,19 +211,29 @@
 	}
 
     void statusChecker () {
+        // A run ends once, with one outcome. Once tackled, the proximity scan stops and tackle runs
+        // every frame, even if the character then leaves the field.
+        if (tackled) {
+            tackle();
+            return;
+        }
+
         if (failed) {
 
-            // endTime records the first failed frame; boos play every frame and game over is
-            // requested on each frame after two seconds. Failing does not return, so the bounds
-            // check still runs.
+            // endTime records the first failed frame, where the crowd boos once; game over is
+            // requested once after two seconds. A failed character no longer scans players, and
+            // off the field it is held idle and still.
             if (endTime == 0) {    
                 endTime = Time.time;
-            }
-            sounds.CallAudio ("boos");
-            if (Time.time > endTime + 2.0f) {
                 sounds.CallAudio ("boos");
-                controller.setGameOver();
-            }
+            }
+            requestGameOver(endTime + 2.0f);
+
+            if (!inBounds()) {
+                status = "idle";
+                mover.Stop();
+            }
+            return;
         }
 
         // Leaving the field also sets failed and ends the frame's checks here.
@@ -239,11 +255,6 @@
 			return;
 		}
 
-        // Once tackled, the proximity scan stops and tackle runs every frame.
-        if (tackled){
-			tackle();
-            return;
-        }
         proximityChecker();
 
         reactToPlayersInProximity();
@@ -306,12 +317,12 @@
                     actionAlpha = inGameActionLines.color;
                     inGameActionLines.color = actionAlpha;
                 }
-                sounds.CallAudio("cheer");
                 tackleStage++;
                 shudderAdded = true;
                 Camera.mainCamera.gameObject.AddComponent<CameraShudder>();
             }
             
+            // The crowd cheers once, as the tackle lands.
             sounds.CallAudio("cheer");
 
         }
@@ -326,7 +337,6 @@
                 actionAlpha.a+=-6 * Time.deltaTime;
                 inGameActionLines.color = actionAlpha;
             }
-            sounds.CallAudio("cheer");
         }
         else if(tackleStage == 1 && specialTackle) {
             actionAlpha.a -= 3 * Time.deltaTime;
@@ -356,7 +366,6 @@
             // 2 makes this repeat each frame until game over, two seconds after the tackle.
             if (tackleStage == 1 || tackleStage ==2) {
 				Time.timeScale = 1.0f;
-                sounds.CallAudio("cheer");
                 if (archetype == "M" && specialTackle) {
                     animHandler.ragdoll();
                 }
@@ -368,8 +377,9 @@
             }
         }
 
-        if(Time.time > tackleTime + 2.0f && tackleStage == 2) {
-            controller.setGameOver();
+        // Game over is requested once, two seconds after the tackle.
+        if (tackleStage == 2) {
+            requestGameOver(tackleTime + 2.0f);
         }
 
     }
@@ -383,6 +393,18 @@
             return tackledPosition;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Asks the controller for game over on the first frame Time.time passes after; later calls
+    /// do nothing, whichever way the run ended.
+    /// </summary>
+    void requestGameOver (float after) {
+        if (gameOverRequested || Time.time <= after) {
+            return;
+        }
+        gameOverRequested = true;
+        controller.setGameOver();
     }
 
     bool inBounds () {
@@ -435,13 +457,18 @@
         float proximityRange = 1.5f;
 
 
-        // A non-passing carrier marks a tackle but the loop goes on; statusChecker runs tackle
-        // next frame.
+        // A non-passing carrier is looked for first and ends the scan, so the frame that makes a
+        // tackle spends no stumble and cannot also fail the run on a player nearby; statusChecker
+        // runs tackle next frame.
         foreach (PlayerStats currentPlayer in playersInProximity) {
             if (currentPlayer.hasBall && !currentPlayer.isPassing()) {
                 ballCarrier = currentPlayer;
                 tackled = true;
-            }
+                return;
+            }
+        }
+
+        foreach (PlayerStats currentPlayer in playersInProximity) {
 
 
             float distance = Vector3.Distance(currentPlayer.transform.position, this.transform.position);
